The settings wheel self-test only checks that one notch moves the page down by about two rows. A page that ignores the wheel on the way up, or moves the wrong way, still reads OK. The step should also check that one notch back returns the page to where it started.

The t1212 step judges each target by a single number, `moved`, which must lie between 1.2 and 4 rows of 54 px, that is 64.8 to 216 px. Nothing in that judgement concerns the opposite direction. If a notch down moves the page 120 px, the target passes and `bad` stays as it was, even if a notch up over the same slider or row does nothing. The summary line can then print OK for a wheel that works one way only.

I want to send the second notch right after the first one has been judged, over the same `target` and with the same size but the opposite sign. The alternative is a separate pass starting from the bottom of the page, but that needs its own start position and range. Here the start position is already known as `y0`, so the distance left over after both notches is enough. I allow half a row, 27 px, either way, because the page may still be settling if it reached an end.

The return is only meaningful when the notch down was good. If the page hardly moved, it would be close to `y0` anyway and a dead notch up would look correct. In that case the failure is already counted, so the step prints that the way back was not tried and goes on to the next target. After a good notch down the page is at least 64.8 px away, well outside the 27 px limit, so an ignored notch up cannot pass.

With 120 px down and 120 px up, `left` is 0 and the target passes both checks. With 120 px down and no movement up, the present lines report no failure, while the new check sees `left` at 120, prints FAIL and raises `bad` by one. A notch up that scrolls further down by 120 px gives 240 and fails too. The existing line for the notch down keeps its text and limits, each target found on the page gets one more line of output, and the comment that describes the step has to mention the way back.

@@ -422,7 +422,8 @@
             int bad = 0;
             // Opens the settings window, selects every page to find the tallest one, then sends
             // one wheel notch over a row and over a control of that page and checks how far the
-            // page moved.
+            // page moved, then sends one notch the other way and checks that the page is back
+            // where it started.
             TreeWindow.Ensure();
             if (!TreeWindow.IsOpen) TreeWindow.Instance.Toggle();
             yield return W(0.6f);
@@ -485,6 +486,18 @@
                 bool two = moved >= 1.2f * 54f && moved <= 4f * 54f;
                 if (!two) bad++;
                 Line($"  t1212 one wheel notch over the {label}: page moved {moved:0} px = {rows:0.0} rows (expected about 2 rows, 1.2-4){(two ? "" : "  ! FAIL")}");
+                // The way back is judged only after a good notch down: the page is then at least
+                // 64.8 px from y0, so a notch up that does nothing cannot pass.
+                if (!two) { Line($"  t1212 one notch back up over the {label}: not tried, the notch down failed"); continue; }
+                PointerEventData pedUp = new PointerEventData(EventSystem.current) { scrollDelta = new Vector2(0f, notch) };
+                ExecuteEvents.ExecuteHierarchy(target, pedUp, ExecuteEvents.scrollHandler);
+                Canvas.ForceUpdateCanvases(); yield return null;
+                // Half a row (27 px) either way is allowed, in case the page is still settling
+                // after reaching an end.
+                float left = scroll.content.anchoredPosition.y - y0;
+                bool home = Mathf.Abs(left) <= 0.5f * 54f;
+                if (!home) bad++;
+                Line($"  t1212 one notch back up over the {label}: page {left:0} px from where it started (expected 0, at most 27 either way){(home ? "" : "  ! FAIL")}");
             }
             SettingsWindow.Hide();
             Line("  t1212 settings wheel: " + (bad == 0 ? "OK" : bad + " problem(s)"));
